Turning on speed-dependent mode for the dynamic duty cycle always stores a minimum speed of 10. A speed the user tuned is lost when the mode is enabled while already on, or switched off and on again. The chosen minimum speed should survive both within an open project. A first-time enable should still give 10, and so should enabling after a factory reset.

Speed-dependent mode has no flag of its own: the getter of IsControlTheoryDynamicPeriodeSpeedDependentEnabled just asks whether ControlTheoryDynamicPeriodeMinimumSpeed is non-zero. The setter informs the decoder and then writes either 10 or 0 into that same property, without looking at what it held. The minimum speed therefore serves as both the switch and the user's tuned value, and operating the switch destroys the value.

With a minimum speed of 25, the mode already reads as on. Assigning true again, which a bound toggle could plausibly do, turns 25 into 10 although nothing was switched. Assigning false and then true goes 25, 0, 10. Under the new setter the first case leaves 25 in place, and the second goes 25, 0, 25. Starting from 0 with nothing remembered, assigning true still yields 10, so a first enable behaves as it does today.

Skipping the write when the mode is already on would cure only the repeated assignment, because switching off has to store 0 for the getter to report false. So I keep the last non-zero speed in a private field of the project object. Changing the getter to use a separate stored flag would touch the saved project, and I don't want that for what is an interaction problem. The consequence is that the remembered speed lives only as long as the object does: a project saved with the mode off and opened again has 0 and no memory, and enabling it gives 10.

The order of the work matters. I read the minimum speed before the decoder is told, since a decoder may well apply its own default speed when the mode is enabled, and I still write the speed through the property afterwards, even when it is unchanged, to give the decoder the project's value again. That relies on the property passing on an equal value, which still has to be checked. The field is only touched after the decoder call and the speed write, so an exception from either leaves the memory alone. Disabling twice must not replace a remembered 25 with 0, so only a non-zero speed is remembered, and enabling clears the field so that an old speed does not resurface after the minimum speed is later set to 0 directly. One oddity remains: if the speed is edited directly while the mode is off and then set back to 0, enabling restores the earlier remembered speed. I accept that.

The factory reset needs attention too, because it goes through the same setter with false and would now leave the old speed remembered. It has to forget it afterwards, so that enabling after a reset gives 10. Tests should pin down the repeated enable at 25, the off and on round trip, a double disable followed by an enable, the first enable from 0, and the reset followed by an enable.

@@ -534,6 +534,12 @@
     public bool HasControlTheoryDynamicPeriodeSpeedDependent => (decoderInternal is IDynamicPeriode) ? ((IDynamicPeriode)DecoderInternal).HasControlTheoryDynamicPeriodeSpeedDependent : false;
 
     /// <summary>
+    /// Minimum speed that was set when speed dependent mode was last disabled, 0 if there is none.
+    /// It is not part of the project file.
+    /// </summary>
+    private byte dynamicPeriodeMinimumSpeedBeforeDisable;
+
+    /// <summary>
     /// Control theory dynamic duty cycle speed dependent mode.
     /// </summary>
     public bool IsControlTheoryDynamicPeriodeSpeedDependentEnabled
@@ -543,12 +549,26 @@
       get => ControlTheoryDynamicPeriodeMinimumSpeed != 0;
       set
       {
+        // Read before the decoder is told, in case the decoder applies a speed of its own.
+        byte minimumSpeed = ControlTheoryDynamicPeriodeMinimumSpeed;
         // The decoder is told first, then the minimum speed is written through its own property,
         // so the project file is only changed after the decoder call returns.
         if (DecoderInternal is IDynamicPeriode decoder) decoder.IsControlTheoryDynamicPeriodeSpeedDependentEnabled = value;
-        // Enabling stores a minimum speed of 10 and disabling stores 0, which keeps the getter
-        // above consistent. Setting true again overwrites any other minimum speed with 10.
-        ControlTheoryDynamicPeriodeMinimumSpeed = (byte)(value ? 10 : 0);
+        if (value)
+        {
+          // A speed that is already set is kept. Otherwise the speed from before the last disable
+          // is restored, and 10 is used when there is none.
+          if (minimumSpeed == 0) minimumSpeed = (dynamicPeriodeMinimumSpeedBeforeDisable != 0) ? dynamicPeriodeMinimumSpeedBeforeDisable : (byte)10;
+          ControlTheoryDynamicPeriodeMinimumSpeed = minimumSpeed;
+          dynamicPeriodeMinimumSpeedBeforeDisable = 0;
+        }
+        else
+        {
+          // Disabling stores 0, which keeps the getter above consistent. Disabling twice does not
+          // overwrite the remembered speed.
+          ControlTheoryDynamicPeriodeMinimumSpeed = 0;
+          if (minimumSpeed != 0) dynamicPeriodeMinimumSpeedBeforeDisable = minimumSpeed;
+        }
       }
     }
 
@@ -557,8 +577,10 @@
     /// </summary>
     public void IsControlTheoryDynamicPeriodeSpeedDependentEnabledFactoryReset()
     {
-      // Factory state means a minimum speed of 0.
+      // Factory state means a minimum speed of 0 and no remembered speed, so enabling the mode
+      // afterwards starts at the default again.
       IsControlTheoryDynamicPeriodeSpeedDependentEnabled = false;
+      dynamicPeriodeMinimumSpeedBeforeDisable = 0;
     }
   }
 }
